The RF power and RF sensitivity panel takes exactly one reading per run and shows that single value. A single dBm reading from the reader can move a step or two between runs. Anyone checking an antenna has to press Run several times and work out the spread by hand. The panel should let the user choose how many readings one run takes. It should then show the average together with the lowest and highest reading. Choosing one reading must give exactly the result and label text it gives today. A failed reading should still be reported as it is now.

Today the panel builds five controls in its constructor: an antenna label and combo, a channel label and combo and a large result label. GetDataFields reads the antenna and the channel from the combos. CallFunction1 pins `_iRfPower` and makes one call, either to `BLUEBOX_RfPowerTest` or to `BLUEBOX_RfSensitivityTest`, depending on whether `_szCommand` contains "_power". UpdateUserControl then formats that one integer as "RF power: {0} dBm" or "RF sensitivity: {0} dBm". One run therefore gives exactly one sample, and the label shows nothing about how stable that sample is.

For a test whose purpose is to judge an antenna or a channel, that is a real gap. A reading of -12 on one press and -13 on the next tells the user little unless they repeat the test and keep notes. The panel already has everything needed to do the repeating itself: the same handle, antenna and channel, and a result field that is already pinned. The missing pieces are a way to choose the count and a way to show a summary.

I want a third input row, "Measurements:", next to the antenna and channel rows. Its combo offers 1, 3, 5 and 10, with integer keys the same way the other two combos work. Single reading is the first entry, so the default selection keeps today's behaviour. The control follows the pattern the constructor already uses. Each new control is declared as a local, also assigned to a private field and named, and the combo is given an `ItemsCollection` list and bound through a `BindingSource`. The existing comment about locals shadowing fields stays true, because the new locals and fields follow the same rule.

The layout moves by one row. The measurements label and combo take row 2 at columns 0 and 4, with a span of 3, mirroring the rows above. The result label moves from row 2 to row 3 and keeps its span of 7. `AddControlToTableLayoutPanel` probably sizes or grows the table as controls arrive, because the existing calls give only column, row and span. Whether a fourth row fits comfortably in the 450 by 300 panel with a 24-point result label still has to be checked on screen.

In GetDataFields the count is read with `Convert.ToInt32` on `SelectedValue`, like the other two. `Convert.ToInt32(null)` gives 0, so a missing selection would ask for zero readings. I clamp anything below 1 to 1, so a run always makes at least one library call, as it does today. I also set `_iMeasurements` to 1 in the constructor next to `_iAntenna = 1`, so the field never holds a meaningless value before the first run.

CallFunction1 keeps the single `fixed` statement and puts a loop inside it, so the pin is taken once rather than once per reading. Before the loop it resets the sum, the count of completed readings, the minimum (to `int.MaxValue`) and the maximum (to `int.MinValue`). Each pass sets `MethodName` and `ErrorCode` exactly as the current code does, then checks `ErrorCode` against `PRIVOTEC_ErrorCodes.Success`. This is the same comparison ThreadRead already uses. A reading that succeeds is added to the sum, the minimum and maximum are updated, and the count goes up by one.

The first failure breaks the loop. I prefer that to carrying on, for two reasons. First, `ErrorCode` then still holds the failing code when CallFunction1 returns, so the base class can report it the same way it reports a single failed call today; it probably checks `ErrorCode` after the hook. Second, carrying on past a failure would let a later success overwrite the error and hide it. The alternative of skipping failed readings and averaging the rest would also hide a flaky reader, and flakiness is exactly what the user is trying to spot.

I considered keeping the per-reading values in a list and computing the statistics in UpdateUserControl. A running sum, minimum and maximum are enough for what the label shows, and they avoid an allocation per run. Plain `int` fields also match how `_iRfPower`, `_iAntenna` and `_iChannel` are held. The sum cannot realistically overflow: at most 10 readings of a dBm value fit easily in an int.

UpdateUserControl picks the "RF power" or "RF sensitivity" wording with the same `Contains("_power")` test as before. When more than one reading has completed, it divides the sum by the completed count as a double. It shows the average with one decimal, followed by the range and the number of readings. When at most one reading has completed, it uses the existing format string with `_iRfPower` unchanged, so a single-reading run produces the same text character for character.

As an example, take a power node with one measurement chosen and a reading of -12. The current code shows "RF power: -12 dBm", and the new code shows the same. With five measurements and readings of -12, -13, -11, -12 and -12, the sum is -60 and the average is -12.0. The label reads "RF power: -12.0 dBm (-13 to -11, 5 readings)". A sensitivity node with three readings of -70, -71 and -71 has a sum of -212 and an average of about -70.67. It shows "RF sensitivity: -70.7 dBm (-71 to -70, 3 readings)".

The one-decimal average uses the current thread's culture for its decimal separator. The channel list in UpdateNewRfParameters formats its MHz values the same way, so this matches what the panel already does. button1_Click still resets the label to its "xx dBm" placeholder before a run, so a stale average is not left on display while the readings are taken. I leave that placeholder text as it is.

If the third of five readings fails, the loop stops with two readings counted and the error in `ErrorCode`. UpdateUserControl is probably not reached on an error, just as it probably is not reached today when the single call fails. If it were reached, it would show an honest average of the two completed readings. A run that fails on the very first reading leaves the completed count at 0, and the single-reading branch shows `_iRfPower`, which is what happens today.

I also update the comments that the change would make incomplete or wrong. The file header says the hooks "call the library with a pinned result, and show the reading in dBm". It should now mention repeated calls and the average with its range. The comment on `_iRfPower` says UpdateUserControl displays it, and after the change that is only true for single readings. The new fields get short summaries in the same style as the existing ones.

A test should pin down a few cases. A count of 1 must make exactly one library call and produce exactly the old label text. A count of 5 must make five calls on the same antenna and channel and show the rounded average, the minimum, the maximum and the count. A failure on the k-th reading must stop after k calls and leave the failing code in `ErrorCode`. A null `SelectedValue` in the measurements combo must be treated as one reading rather than zero. The constructor's behaviour for names without "_power" or "_sensitivity", and the antenna lists for "_d" and "_q", stay as they are.

@@ -4,8 +4,8 @@
  * controls are disabled and a worker thread reads configuration page 2. That thread keeps the
  * first 7 bytes, and byte 0 of them picks the channel table. The controls are enabled again when
  * it finishes. GetDataFields, CallFunction1, UpdateUserControl and button1_Click override
- * base-class hooks to read the combos, call the library with a pinned result, and show the reading
- * in dBm.
+ * base-class hooks to read the combos, call the library with a pinned result once per requested
+ * measurement, and show the reading in dBm, or the average and range of several readings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
         private MyLabel myLabelRfChannel;
         private MyComboBox myComboBoxRfChannel;
         private MyLabel myLabelRfPower;
+        private MyLabel myLabelMeasurements;
+        private MyComboBox myComboBoxMeasurements;
 
         /// <summary> 
         /// Required designer variable.
@@ -43,10 +45,23 @@
 		int          	_iAntenna;
 		int          	_iChannel;
 		/// <summary>
-		/// The library writes this through a pointer pinned in CallFunction1, and UpdateUserControl
-		/// displays it.
+		/// The library writes each reading through a pointer pinned in CallFunction1, so after a run
+		/// it holds the last reading. UpdateUserControl displays it when a single reading was taken.
 		/// </summary>
 		int          	_iRfPower;
+		/// <summary>
+		/// How many readings CallFunction1 takes in one run, read from the measurements combo by
+		/// GetDataFields. 1 keeps the single-reading behaviour.
+		/// </summary>
+		int          	_iMeasurements;
+		/// <summary>
+		/// Sum, lowest and highest of the readings completed in the last run, and how many there
+		/// were. UpdateUserControl shows the average and range when more than one completed.
+		/// </summary>
+		int          	_iRfPowerSum;
+		int          	_iRfPowerMin;
+		int          	_iRfPowerMax;
+		int          	_iMeasurementsDone;
 
 		public PrivotecRfPowerTestConfigurationUserControl(TreeNode node) : base(node.FullPath, "Run")
 		{
@@ -58,6 +73,7 @@
 				this._szCommand = node.Name;
 
                 this._iAntenna = 1;
+                this._iMeasurements = 1;
 
                 // These locals shadow the fields of the same name. Each new control is assigned to
                 // both, so later methods reach it through the fields.
@@ -65,6 +81,8 @@
                 MyComboBox myComboBoxAntenna;
                 MyLabel myLabelRfChannel;
                 MyComboBox myComboBoxRfChannel;
+                MyLabel myLabelMeasurements;
+                MyComboBox myComboBoxMeasurements;
 
                 MyLabel myLabelRfPower;
 
@@ -99,6 +117,23 @@
                 // UpdateNewRfParameters has filled it.
                 myComboBoxRfChannel.DataSource = new BindingSource(myComboBoxRfChannel.ItemsCollection, null);
 
+                myLabelMeasurements = new MyLabel();
+                this.myLabelMeasurements = myLabelMeasurements;
+                myLabelMeasurements.Name = "myLabelMeasurements";
+                myLabelMeasurements.Text = "Measurements:";
+
+                myComboBoxMeasurements = new MyComboBox();
+                this.myComboBoxMeasurements = myComboBoxMeasurements;
+                myComboBoxMeasurements.Name = "myComboBoxMeasurements";
+                // The integer keys are the number of readings one run takes. The first entry is a
+                // single reading, so a run behaves as before unless more are chosen.
+                myComboBoxMeasurements.ItemsCollection = new List<KeyValuePair<int, string>>();
+                myComboBoxMeasurements.ItemsCollection.Add(new KeyValuePair<int, string>(1, "1 (single reading)"));
+                myComboBoxMeasurements.ItemsCollection.Add(new KeyValuePair<int, string>(3, "3 readings"));
+                myComboBoxMeasurements.ItemsCollection.Add(new KeyValuePair<int, string>(5, "5 readings"));
+                myComboBoxMeasurements.ItemsCollection.Add(new KeyValuePair<int, string>(10, "10 readings"));
+                myComboBoxMeasurements.DataSource = new BindingSource(myComboBoxMeasurements.ItemsCollection, null);
+
                 myLabelRfPower = new MyLabel();
                 this.myLabelRfPower = myLabelRfPower;
                 myLabelRfPower.Name = "myLabelRfPower";
@@ -145,7 +180,9 @@
                 this.AddControlToTableLayoutPanel(myComboBoxAntenna, 4, 0, 3);
                 this.AddControlToTableLayoutPanel(myLabelRfChannel, 0, 1, 3);
                 this.AddControlToTableLayoutPanel(myComboBoxRfChannel, 4, 1, 3);
-                this.AddControlToTableLayoutPanel(myLabelRfPower, 0, 2, 7);
+                this.AddControlToTableLayoutPanel(myLabelMeasurements, 0, 2, 3);
+                this.AddControlToTableLayoutPanel(myComboBoxMeasurements, 4, 2, 3);
+                this.AddControlToTableLayoutPanel(myLabelRfPower, 0, 3, 7);
 			}
             catch
             {
@@ -287,6 +324,12 @@
             // Choosing "Antenna 3", for example, gives 3.
             this._iAntenna = Convert.ToInt32(this.myComboBoxAntenna.SelectedValue);
             this._iChannel = Convert.ToInt32(this.myComboBoxRfChannel.SelectedValue);
+            this._iMeasurements = Convert.ToInt32(this.myComboBoxMeasurements.SelectedValue);
+            // A missing selection gives 0; a run always takes at least one reading.
+            if (this._iMeasurements < 1)
+            {
+                this._iMeasurements = 1;
+            }
         }
 
         protected override unsafe void CallFunction1()
@@ -294,25 +337,58 @@
             // The result field is pinned for the native call. A name without "_power" runs the
             // sensitivity test, since the constructor has already required "_sensitivity" in that
             // case.
+            this._iMeasurementsDone = 0;
+            this._iRfPowerSum = 0;
+            this._iRfPowerMin = int.MaxValue;
+            this._iRfPowerMax = int.MinValue;
             fixed (int* pRfPower = &this._iRfPower)
             {
-                if (this._szCommand.Contains("_power"))
-                {
-                    this.MethodName = "RfPowerTest";
-                    this.ErrorCode = Module1.BLUEBOX_RfPowerTest(Privotec.Handle, this._iAntenna, this._iChannel, pRfPower);
-                }
-                else
-                {
-                    this.MethodName = "RfSensitivityTest";
-                    this.ErrorCode = Module1.BLUEBOX_RfSensitivityTest(Privotec.Handle, this._iAntenna, this._iChannel, pRfPower);
+                // Every reading uses the same antenna and channel. The first failure ends the run,
+                // so ErrorCode still holds that failure when this method returns.
+                for (int i = 0; i < this._iMeasurements; i++)
+                {
+                    if (this._szCommand.Contains("_power"))
+                    {
+                        this.MethodName = "RfPowerTest";
+                        this.ErrorCode = Module1.BLUEBOX_RfPowerTest(Privotec.Handle, this._iAntenna, this._iChannel, pRfPower);
+                    }
+                    else
+                    {
+                        this.MethodName = "RfSensitivityTest";
+                        this.ErrorCode = Module1.BLUEBOX_RfSensitivityTest(Privotec.Handle, this._iAntenna, this._iChannel, pRfPower);
+                    }
+                    if (this.ErrorCode != PRIVOTEC_ErrorCodes.Success)
+                    {
+                        break;
+                    }
+                    this._iRfPowerSum += this._iRfPower;
+                    if (this._iRfPower < this._iRfPowerMin)
+                    {
+                        this._iRfPowerMin = this._iRfPower;
+                    }
+                    if (this._iRfPower > this._iRfPowerMax)
+                    {
+                        this._iRfPowerMax = this._iRfPower;
+                    }
+                    this._iMeasurementsDone++;
                 }
             }
         }
 
         protected override void UpdateUserControl()
         {
-            // A reading of -12, for example, shows as "RF power: -12 dBm".
-            this.myLabelRfPower.Text = string.Format(this._szCommand.Contains("_power") ? "RF power: {0} dBm" : "RF sensitivity: {0} dBm", this._iRfPower);
+            if (this._iMeasurementsDone > 1)
+            {
+                // Readings of -12, -13, -11, -12 and -12, for example, show as
+                // "RF power: -12.0 dBm (-13 to -11, 5 readings)".
+                double dAverage = (double)this._iRfPowerSum / this._iMeasurementsDone;
+                this.myLabelRfPower.Text = string.Format(this._szCommand.Contains("_power") ? "RF power: {0:0.0} dBm ({1} to {2}, {3} readings)" : "RF sensitivity: {0:0.0} dBm ({1} to {2}, {3} readings)", dAverage, this._iRfPowerMin, this._iRfPowerMax, this._iMeasurementsDone);
+            }
+            else
+            {
+                // A reading of -12, for example, shows as "RF power: -12 dBm".
+                this.myLabelRfPower.Text = string.Format(this._szCommand.Contains("_power") ? "RF power: {0} dBm" : "RF sensitivity: {0} dBm", this._iRfPower);
+            }
         }
 
         protected override void button1_Click(object sender, EventArgs e)
